In the profile list panel, adding or removing entries leaves the grid with nothing selected. After adding a profile, the new row is not highlighted, and the attempt to scroll to it probably has no effect. After deleting rows, the next Delete press or the context-menu Remove has no target, so clearing several rows means clicking each one again. The grid should keep a useful selection. A newly added entry should be selected and scrolled into view. After a removal, the entry that takes the place of the first removed one should be selected, or the last entry when the removal reached the end.

The panel keeps one list, Entries, and treats the JSON editor as the place where it is stored. Both OnAddClicked and RemoveSelected change Entries and then call SaveToJson. That method writes the serialized list into JsonEditor.Text and saves the options. Its own summary says the grid and selector are then rebuilt through OnJsonChanged, which calls LoadFromJson. LoadFromJson deserializes a fresh list from the text and sets EntryGrid.ItemsSource to a new array. Replacing ItemsSource drops whatever selection the grid had, so both operations leave the grid with nothing selected.

For removal, this means the next Delete press, or opening the context menu, finds EntryGrid.SelectedItems empty. OnMenuOpened then disables RemoveMenuItem, and RemoveSelected returns early because its Id set is empty. For adding, OnAddClicked calls EntryGrid.ScrollIntoView(filter.Entry). That object is the one taken from ProfileSelector, not any of the deserialized copies now in the grid. Unless CharacterSummary has value equality, which still has to be checked, that scroll probably finds nothing.

The fix has to work against the rebuilt rows, so rows are matched by Id, as the rest of the panel already does. HasNewId, IsNotSelectedEntry and IdSetFilter all compare Id, and LoadFromJson de-duplicates by Id, so an Id picks out at most one row. I give the panel one small method that walks EntryGrid.Items, finds the CharacterSummary with the given Id, makes it the SelectedItem and scrolls to it. If no row has that Id it does nothing. Reference comparison is not an option, because the objects the panel holds before saving are never the ones shown afterwards.

For adding, the ScrollIntoView call is replaced by selecting the new entry's Id. Selecting also scrolls, so the original intent is kept and now works regardless of how CharacterSummary compares. Nothing else in OnAddClicked changes. The duplicate check still stops a repeated Id, and nothing is saved when nothing is selected.

For removal, I record the position of the first selected entry with Entries.FindIndex(filter.IsSelected) before RemoveAll runs. After SaveToJson, Entries is the reloaded list, or the same mutated list if the reload did not happen. If it still holds anything, I select the entry at that position, clamped to the list bounds. The clamp covers removing the tail of the list. It also covers the unlikely case where FindIndex returns -1 because the grid and list disagree. In that case Math.Clamp gives 0 instead of an out-of-range index. DistinctBy already requires a runtime where Math.Clamp exists, and System is already imported.

Some examples. With Entries [A, B, C, D] and B and C selected, FindIndex gives 1. After removal the list is [A, D], so D is selected, whereas today nothing is. With only D selected, FindIndex gives 3 and the list becomes [A, B, C]. Clamping 3 to 0..2 selects C. With A as the only entry, the list ends up empty, no selection is attempted, and the grid stays empty as before. Adding profile E to [A, B] gives a grid of [A, B, E] with E selected and in view.

I considered keeping the removed rows' neighbours selected through some stored index on the grid. However, the grid's ItemsSource is replaced wholesale, so an index taken from Entries is the only stable reference. I also considered moving keyboard focus to the grid. Delete already arrives through the grid's own KeyDown, so focus is normally there, and forcing it from the Add button would pull focus away from the selector. The early return for an empty selection, the save behaviour and LoadFromJson's parsing are left as they are. The existing "nothing is removed and nothing is saved" comment therefore stays true.

A test should pin down the positions: removing a middle block selects the following entry, removing the tail selects the new last entry, and removing everything leaves no selection. Adding should leave exactly the new Id selected. It should also check that a failed parse, which leaves an empty grid, means the lookup simply finds nothing.

@@ -330,6 +330,24 @@
             Owner.SaveOptions(false, true);
         }
 
+        /// <summary>
+        /// Selects the grid row whose entry has the given Id and scrolls it into view. The grid
+        /// holds copies rebuilt from the editor text, so rows are found by Id rather than by
+        /// reference. Nothing changes when no row has that Id.
+        /// </summary>
+        internal void SelectEntryById(string id)
+        {
+            foreach (CharacterSummary entry in EntryGrid.Items.OfType<CharacterSummary>())
+            {
+                if (entry.Id == id)
+                {
+                    EntryGrid.SelectedItem = entry;
+                    EntryGrid.ScrollIntoView(entry);
+                    return;
+                }
+            }
+        }
+
         internal void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             PlaceholderText.Visibility = ProfileSelector.SelectedItem == null ? Visibility.Visible : Visibility.Collapsed;
@@ -347,7 +365,9 @@
             {
                 Entries.Add(filter.Entry);
                 SaveToJson();
-                EntryGrid.ScrollIntoView(filter.Entry);
+                // The grid now holds copies parsed back from the editor, so the new row is found
+                // by Id. Selecting it also brings it into view.
+                SelectEntryById(filter.Entry.Id);
             }
         }
 
@@ -363,8 +383,17 @@
                 return;
             }
 
+            // Remember where the first selected entry sat so that its neighbour can take over the
+            // selection once the grid is rebuilt.
+            int firstIndex = Entries.FindIndex(filter.IsSelected);
             Entries.RemoveAll(filter.IsSelected);
             SaveToJson();
+            // Select the entry that moved into the first removed slot, or the new last entry when
+            // the removal reached the end. An emptied list keeps no selection.
+            if (Entries.Count > 0)
+            {
+                SelectEntryById(Entries[Math.Clamp(firstIndex, 0, Entries.Count - 1)].Id);
+            }
         }
 
         internal void OnRemoveClicked(object sender, RoutedEventArgs e) => RemoveSelected();
